Reading a mail reply always decodes the whole mail details block, even when the error code says the read failed and the details mean nothing. A client that only wants the failure code therefore depends on a block it will ignore.

Let a reader ask for the details of a failed reply to be passed over, from either a byte array or a buffer. The buffer must still end up just past the block. The reply should then hold blank details and be able to say they were passed over. Successful replies, existing calls and the bytes written must stay as they are.

The reply carries an int error code, then a 4-byte length, then the mail details. ReadUnzipBuf takes the error code, takes the length into subBufSize, remembers the position in curPos, and then calls mailInfo.ReadUnzipBuf whatever the error code was. Only after that does it set the position to curPos plus subBufSize.

So the decision that matters is never made. By the time the details are decoded, errorCode is already known, and a nonzero value means there is no mail to speak of. The client's handler for this reply tests the code against zero and shows a translated tip for it, and the server puts an empty details object beside its "mail does not exist" code. Nobody needs the block in that case, yet it still has to decode cleanly for the read to finish.

That dependency is the real weakness, more than the cost. An empty details block is probably cheap to decode. But if decoding throws, for instance because the two ends disagree about the details layout, the exception leaves ReadUnzipBuf and the caller probably never gets to act on an error code that had already been read correctly. The length prefix is what makes this avoidable: the reader knows where the block ends without understanding a byte of it.

I make this an option and not the new default. Some caller may look at the details of a failed reply today, and changing what getMailInfo returns for them would be a silent difference. The one-argument ReadUnzipBuf therefore stays with its signature and hands over to a two-argument overload with false. I use an overload in place of an optional parameter because the class implements _IALProtocolStructure, which probably declares the one-argument method, and an optional parameter does not satisfy an interface member with a shorter signature.

I also considered a setter on the message that turns skipping on for later reads. That would leave a mode on the object that the next reader has to know about. An argument keeps the choice at the call that makes it. A separate helper that only reads the error code would be smaller, but it would leave the buffer in the middle of the reply and force the caller to repeat the length arithmetic this class already owns.

Take a body that starts at position 0 with error code 3 and a declared length of 50. Today the code and the length are read, curPos is 8, the details decode from there, and the position is set to 58. With the option on, errorCode is still 3, curPos is still 8 and the position still becomes 58, but mailInfo.ReadUnzipBuf is not called, mailInfo is a new blank object, and isMailInfoSkipped returns true.

Now take the same body with error code 0 and the option on. The condition needs both the option and a nonzero code, so the details decode exactly as they do now, the position ends at 58 and isMailInfoSkipped returns false. With the option off, error code 3 also decodes as it does now. The test is for nonzero, not for positive, so a negative code counts as a failure too, which matches how the handler compares it.

The skipped case must not leave old data behind. A message object can be read into more than once, and if I merely omitted the decode, a failed reply read after a successful one would still offer the earlier mail. I assign a fresh ZALSALIO_MailDetails, the same thing the constructor does. Replacing the object is safer than blanking the old one, since a mail manager may still hold the details it was given from the previous read.

Blank details alone are ambiguous, because a server can send an empty block on purpose. That is why the message remembers whether it skipped. The value is worked out on every read, so a normal read after a skipped one resets it. It starts as false in the constructor, and setMailInfo clears it as well, because details supplied by a caller are no longer the blank stand-in left by a skip. Setting the error code alone leaves it untouched.

One consequence deserves a warning in the code. GetBufSize asks mailInfo for its size, so after a skipped read it counts the blank object and not the 50 bytes that arrived. Writing such a message out again is consistent in itself, but it does not reproduce what was received. Keeping the raw bytes to make that work would be far more than a client wants from this option, so I state the limit next to the size calculation and beside the query method.

Callers mostly come in through readPackage, so the option has to be reachable there. I give both forms, byte array and buffer, a variant with the extra argument, and each passes it straight to the two-argument ReadUnzipBuf. The existing readPackage on a buffer still calls the one-argument version, so it always decodes. A dealer that wants the new behaviour has to ask for it; whether the shared dispatch code should do so is a separate question to check. The format is unaffected, since nothing on the writing side needs to know.

Tests should pin down the position after a skipped read, ideally with another value following the block so that a wrong offset shows up. They should also cover a block of deliberately undecodable bytes with a nonzero code, a zero code with the option on, a successful read followed by a skipped one on the same object, and setMailInfo clearing the skipped state. One more case should confirm that the one-argument read still decodes the details of a failed reply.

@@ -2,7 +2,8 @@
  * Encodes the reply to reading one mail (order 6/2): an int error code followed by the mail
  * details, nested behind a 4-byte length prefix. The writer emits mailInfo.GetBufSize() as that
  * prefix, and the reader uses it to skip to the end of the details block. The error code is always
- * the first 4 body bytes.
+ * the first 4 body bytes, so a reader may ask for the details of a failed reply (error code not 0)
+ * to be passed over without decoding them. The bytes on the wire are the same either way.
  */
 using Common;
 using PelneVia;
@@ -15,11 +16,15 @@
 	{
 		private int errorCode;
 		private Common.ZALSALIO_MailDetails mailInfo;
+		// Not part of the protocol: true when the last read passed over the details block, so that
+		// mailInfo is a blank object and not what the sender wrote.
+		private bool mailInfoSkipped;
 		
 		public ZALSALIO_006_002_RetReadMail()
 		{
 			errorCode = 0;
 			mailInfo = new Common.ZALSALIO_MailDetails();
+			mailInfoSkipped = false;
 		}
 		
 		public byte getMainOrder() { return 6; }
@@ -27,13 +32,23 @@
 		public int getErrorCode() { return errorCode; }
 		public void setErrorCode(int _errorCode) { errorCode = _errorCode; }
 		public Common.ZALSALIO_MailDetails getMailInfo() { return mailInfo; }
-		public void setMailInfo(Common.ZALSALIO_MailDetails _mailInfo) { mailInfo = _mailInfo; }
+		public void setMailInfo(Common.ZALSALIO_MailDetails _mailInfo)
+		{
+			mailInfo = _mailInfo;
+			// These details come from the caller, they are not the blank ones left by a skipped read.
+			mailInfoSkipped = false;
+		}
+		// Tells blank details left by a skipped read from empty details that the sender really sent.
+		// While this is true, writing the message again does not reproduce the received details.
+		public bool isMailInfoSkipped() { return mailInfoSkipped; }
 		
 		// 获得整个buf的大小
 		public int GetBufSize()
 		{
 			// 4 bytes for errorCode, then 4 for the length prefix plus the details size. For
 			// example, 50 bytes of details give 58 here and 60 in GetFullPackBufSize.
+			// After a read that skipped the details this counts the blank mailInfo, not the size
+			// that was received.
 			int iRet = 4;
 			iRet += 4 + mailInfo.GetBufSize();
 			return iRet;
@@ -50,9 +65,27 @@
 		// 从结构化数据中读出
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
+			ReadUnzipBuf(_buf, false);
+		}
+		
+		// 从结构化数据中读出
+		// With _skipInfoOnError set, the details of a reply whose error code is not 0 are passed over
+		// without being decoded. A reply with error code 0 is always decoded in full.
+		public void ReadUnzipBuf(ALProtocolBuf _buf, bool _skipInfoOnError)
+		{
 			errorCode = _buf.getInt();
 			int subBufSize = _buf.getInt(); int curPos = _buf.getCurPos();
-			mailInfo.ReadUnzipBuf(_buf);
+			mailInfoSkipped = _skipInfoOnError && errorCode != 0;
+			if(mailInfoSkipped)
+			{
+				// A new object, so that no mail from an earlier read shows through and details
+				// already handed out stay untouched.
+				mailInfo = new Common.ZALSALIO_MailDetails();
+			}
+			else
+			{
+				mailInfo.ReadUnzipBuf(_buf);
+			}
 			// Moves the position to just past the details block as the sender declared it, however
 			// many bytes mailInfo actually consumed.
 			_buf.setPosition(curPos + subBufSize);
@@ -109,6 +142,22 @@
 		{
 			ReadUnzipBuf(_buf);
 		}
+		
+		// 从BUf中读出协议
+		// _skipInfoOnError: pass over the details when the error code is not 0
+		public void readPackage(byte[] _buf, bool _skipInfoOnError)
+		{
+			ALProtocolBuf theBuf = new ALProtocolBuf(_buf);
+			ReadUnzipBuf(theBuf, _skipInfoOnError);
+		}
+		
+		// 从BUf中读出协议
+		// _skipInfoOnError: pass over the details when the error code is not 0. The position still
+		// ends just past the details block.
+		public void readPackage(ALProtocolBuf _buf, bool _skipInfoOnError)
+		{
+			ReadUnzipBuf(_buf, _skipInfoOnError);
+		}
 	};
 
 }//namespace
